Clicking a button on the product tab can put the wrong entry in the operation log. If one of the redirect URLs is unset, a click that arrives with no URL is recorded as a click on the button whose URL is missing. The my-page button is exposed to this, because it accepts an empty URL and opens the default my page. A click without a URL should leave no operation log entry, whichever command handles it. Pages must open as before, and clicks with a real URL must keep their current log codes, so usage figures can be trusted.

Both handlers start the same way. They take the string the command hands over, compare it with the keys from GetUrlAndLogTarget, take the first hit with FirstOrDefault, and write that hit's code through OpeLogger18 unless the result equals the default pair. The key is a URL property filled in the constructor from UrlManager, and the value is the log code for that button. The comparison is a plain string equality, with nothing said about what happens when the string carries no URL at all.

That gap is the cause. In C#, null == null is true, and so is "" == "". If UrlManager yields null for one redirect, the matching property is null and so is its key. A null parameter then finds that pair and looks like a genuine click on that button. The check against default(KeyValuePair<string, string>) does not help, because the matched pair has a null key but a real code as its value, so it differs from the default and the log is written.

ExecMyPage is where this matters most. An empty parameter is a legitimate input there: the line after the log block replaces a null or empty url with MyPageURL. So a my-page button bound without a URL is expected to work, and it does open a page. The lookup, however, runs on the raw parameter before that substitution, so the same click can be attributed to an unrelated product button. Whether any redirect is really unset in a given installation still has to be checked, but nothing in the constructor lines rules it out.

Take a concrete case: BnsGrpURL is null, the other redirects are real addresses, and the my-page command receives null. Under the present lines the lookup returns the pair with the null key, the test against the default passes, and BnsGrpURL's code goes into the operation log, although the user goes to MyPageURL. With the new lines the logging step returns as soon as it sees the empty url, no entry is written, and marketFirstUrl still becomes MyPageURL exactly as it does now.

A second case shows why null and empty belong together. If the property is "" and the parameter is "", the present comparison matches and logs that button's code; if the property is null and the parameter is "", it does not match and nothing is logged. The outcome hinges on which kind of empty each side happens to hold. string.IsNullOrEmpty treats both alike, and it is already the test ExecMyPage uses to decide on the fallback, so logging and opening then agree on what counts as no URL.

I want the rule in one place. The two log blocks are the same lookup apart from their comments, and adding the same condition to each would invite them to drift apart. I move the lookup into a private method, WriteClickLog, which both handlers call first. Inside it the filter, the first-match behaviour and the null second argument to WriteOperationLog stay as they are, so a real URL that matches today gets the same code afterwards, and two buttons sharing one real URL still resolve to the earlier pair.

An alternative is to have GetUrlAndLogTarget leave out pairs whose URL is unset. That would also stop the false match, but it makes the table depend on configuration, while the actual fact is that an empty click identifies nobody. Another option is to look up marketFirstUrl after the substitution instead of the raw url. I decide against that too: the existing comment says an empty URL is not logged as MyPageURL, and changing it could start producing entries where there are none today.

There is one consequence to accept openly. If a product button's own URL is unset, clicking it probably passes that same empty value, and today this writes a code, which is even the right one when only one URL is missing. After the change it writes nothing. I think that is correct, since the string cannot tell that button from another unset one or from an empty my-page click, and with two unset URLs the first pair already wins regardless of which was pressed.

Opening is not touched. In ExecOnlineService the comment after the log block says the URL is opened regardless of whether a log was written, and that has to remain true, so the early return must live in the logging method and not in the handler. The comments do need attention: the summary at the top of the file should state that only a non-empty URL is matched, and the note beside the URL assignments should mention unset values.

Tests should pin four things. With one redirect null, a null my-page click writes no operation log and still resolves to MyPageURL. With one redirect set to "", an empty string behaves the same way on both commands. A real redirect URL writes its own code once, with null as the second argument. And a non-empty URL that matches none of the properties writes nothing, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Backs the per-product simplified tab. The constructor reads nine redirect URLs from the main
  * view model's UrlManager into read-only properties and exposes two string-parameter commands over
- * private handlers. On either command the clicked URL is matched against GetUrlAndLogTarget's
- * URL-to-log-code pairs, and an operation log is written on a match. ExecOnlineService then opens
+ * private handlers. On either command a non-empty clicked URL is matched against
+ * GetUrlAndLogTarget's URL-to-log-code pairs, and an operation log is written on a match; a null
+ * or empty one identifies no button and is not logged. ExecOnlineService then opens
  * the URL with ShowWebUtility. ExecMyPage substitutes the my-page URL for an empty parameter and
  * opens it with authentication when logged in, else plainly. With the parameterless constructor
  * the commands and URLs stay null.
@@ -50,7 +51,8 @@
             // 外部クラスからURLを指定
             this.MyPortalWebURL = this.MainViewModel.UrlManager.RedirectMyPortalWebURL;
             // The values are read once; the log lookup compares against them, so a URL bound from
-            // anywhere else still opens but writes no operation log.
+            // anywhere else still opens but writes no operation log. A value left null or empty here
+            // is never matched.
             this.ObtatoIdURL = this.MainViewModel.UrlManager.RedirectObtatoIdURL;
             this.BnsGrpURL = this.MainViewModel.UrlManager.RedirectBnsGrpURL;
             this.ProductURL = this.MainViewModel.UrlManager.RedirectProductURL;
@@ -130,16 +132,8 @@
         /// <param name="url">URL</param>
         private void ExecOnlineService(string url)
         {
-            // ボタンが押されたURLに対してログ出力対象を絞込みログを出力する
-            var logTarget = this.GetUrlAndLogTarget().Where(t => t.Key == url).FirstOrDefault();
-            // default(KeyValuePair) marks no match; when two properties hold the same string,
-            // FirstOrDefault takes the earlier pair, e.g. MyPortalWebURL's code over
-            // ObtatoIdURL's.
-            if (!logTarget.Equals(default(KeyValuePair<string, string>)))
-            {
-                // Writes the DMP060 code paired with the match, with null as the second argument.
-                OpeLogger18.Instance.WriteOperationLog(logTarget.Value, null);
-            }
+            // ボタンが押されたURLに対応する操作ログを出力する
+            this.WriteClickLog(url);
 
             // Opened regardless of whether a log was written; the code pair and message match
             // those ExecMyPage logs when its authenticated launch throws.
@@ -152,14 +146,10 @@
         /// <param name="url">URL</param>
         private void ExecMyPage(string url)
         {
-            //ボタンが押されたURLに対してログ出力対象を絞込みログを出力する
-            var logTarget = this.GetUrlAndLogTarget().Where(t => t.Key == url).FirstOrDefault();
-            if (!logTarget.Equals(default(KeyValuePair<string, string>)))
-            {
-                // The lookup uses the raw parameter, before the fallback below, so a null or empty
-                // URL is not logged as MyPageURL.
-                OpeLogger18.Instance.WriteOperationLog(logTarget.Value, null);
-            }
+            //ボタンが押されたURLに対応する操作ログを出力する
+            // The raw parameter is passed, before the fallback below, so a null or empty URL is
+            // logged neither as MyPageURL nor as a button whose URL is unset.
+            this.WriteClickLog(url);
 
             // URLを指定
             var marketFirstUrl = string.IsNullOrEmpty(url) ? this.MainViewModel.UrlManager.MyPageURL : url;
@@ -207,6 +197,31 @@
         #endregion
 
         /// <summary>
+        /// クリックされたURLに対応する操作ログを出力する。
+        /// </summary>
+        /// <param name="url">コマンドに渡されたURL。空の場合はログを出力しない。</param>
+        private void WriteClickLog(string url)
+        {
+            // An unset redirect URL leaves a null or empty key among the pairs. An empty parameter
+            // would match it and be recorded as a click on that button.
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            // ログ出力対象を絞込みログを出力する
+            var logTarget = this.GetUrlAndLogTarget().Where(t => t.Key == url).FirstOrDefault();
+            // default(KeyValuePair) marks no match; when two properties hold the same string,
+            // FirstOrDefault takes the earlier pair, e.g. MyPortalWebURL's code over
+            // ObtatoIdURL's.
+            if (!logTarget.Equals(default(KeyValuePair<string, string>)))
+            {
+                // Writes the DMP060 code paired with the match, with null as the second argument.
+                OpeLogger18.Instance.WriteOperationLog(logTarget.Value, null);
+            }
+        }
+
+        /// <summary>
         /// URLとログ出力対象を返却する
         /// 
         /// ポップアップ画面アクション元機種定義書.xlsx　参照
